The tooltip of a date button in the calendar combo outlives its usefulness. It stays up after the button is left-clicked, covering the calendar the user has just changed, and when the element is reused for another button it can still describe the old one. There is also no way to turn it off for a single button.

A left click should dismiss the tooltip until the mouse leaves or re-enters the button. Reuse for a different button should take the old tooltip down. A public `ShowButtonToolTip` property, true by default and restored to true on such reuse, should control it per button.

The tooltip of a date button is driven by two mouse notifications today. OnMouseHover calls DisplayButtonToolTip on the owning control with the current button, and OnMouseLeave calls HideButtonToolTip. Both are skipped at design time. Nothing else in the element touches the tooltip, so its whole life is tied to the pointer resting on the button and then moving off it.

That leaves two moments uncovered. The first is the click. OnClick hands the button to HandleDateButtonAction when the left button is down and then runs the base click, without a word about the tooltip. The user has already decided, the date action runs, and the text explaining the button is still there until the pointer moves away.

The second is reuse. Reset replaces the button reference and the caption on an existing element. I know that the button area element either constructs a DateButtonUIElement or calls Reset on one, so reuse is a normal path. If the tooltip is up when Reset brings in another button, the caption changes under the pointer while the tooltip still belongs to the previous button, because the element does not ask for it to be hidden.

The third gap is choice. OnMouseHover asks only whether the control is at design time. A button whose caption says everything gets a tooltip like any other, and code that holds the element has no switch for it. The calendar combo already looks these elements up by type and button, so a property on the element is reachable in the way the program already works.

I keep this in the element instead of in the owning control. The control's two tooltip methods are told to show or hide, but it is the element that knows about hovering, leaving, clicking and being reset. Putting the rule in the control would probably mean passing those events along, and would touch a second file for no gain.

Hiding the tooltip in OnClick alone is not enough. If the pointer rests on the button after the click, another hover notification may arrive and bring the tooltip straight back; a click made before the first hover would likewise be followed by a tooltip. So I want a small remembered state, toolTipDismissed, which a left click sets and which OnMouseHover respects. A second flag, toolTipDisplayed, records that this element asked for a tooltip, so that a click, a reset or switching the option off only hides something the element itself put up.

The dismissal has to end somewhere. Leaving the button is the natural end, and OnMouseLeave clears both flags. I do not want to rely on it alone, though: a date action probably can close the drop-down while the pointer is over the button, and I would have to check whether a leave notification always follows. If it did not, the next visit would silently have no tooltip. Clearing the dismissal in an OnMouseEnter override as well makes every new visit start fresh, whatever happened to the previous one.

Order matters in OnClick. I set the dismissal and hide the tooltip before calling HandleDateButtonAction, because that call may lead to a rebuilt layout and a Reset on this very element. If the reset brings a different button, it clears the dismissal, and nothing after the action overwrites that. If it brings the same button, the dismissal survives, which is what the user expects after one click.

That is also why Reset compares the incoming button with the current one before doing anything. A plain re-layout with the same button must not make a visible tooltip vanish or forget that ShowButtonToolTip was set to false. Only a different button hides the tooltip, clears the dismissal and puts the option back to true. The last part is a deliberate decision: the setting describes a button, and an element that moves on to another one should not carry it along unnoticed. Whoever customises elements has to set it again after such a reuse, so the property documentation says so.

Take a concrete case. The pointer rests on a button captioned "Today", the tooltip appears, and the user clicks with the left button. At present HandleDateButtonAction runs and the tooltip remains; another hover notification calls DisplayButtonToolTip again. With the change, toolTipDismissed becomes true, HideButtonToolTip is called once before the action, and a further hover does nothing because CanDisplayToolTip is false. When the pointer leaves and comes back, the flag is false and the next hover shows the tooltip again.

For reuse, suppose the same element shows the tooltip for "Today" and Reset receives a button captioned "Tomorrow". Now the text becomes "Tomorrow" and no hide is requested. Afterwards the hide is requested first, then the button and text are replaced, and the tooltip for "Tomorrow" comes with the next hover. I do not show it immediately from Reset, since Reset probably runs during layout and the element has no proof there that the pointer is still on it.

Some things I leave alone on purpose. OnMouseLeave keeps calling HideButtonToolTip unconditionally outside design time instead of going through the new flag, because a tooltip might have been raised on the control by another route and leaving hides it today. A click without the left button down does not dismiss anything, matching the fact that it does not trigger the date action either. The base calls for hover, leave and click all stay, so whatever the base button does with them continues even when the tooltip is turned off.

At design time the new code stays quiet without extra checks. CanDisplayToolTip includes the IsDesignMode test, so toolTipDisplayed never becomes true there, and the hiding helper returns at once when that flag is false. Setting ShowButtonToolTip to false while a tooltip is up takes it down; setting it back to true does not raise one, it only lets the next hover do so.

Tests should pin down the sequences instead of the flags. Hover then left click must hide before the action runs, and another hover must display nothing until a leave or an enter. Reset with the same button must leave both the tooltip and the option as they are, and Reset with another must hide the tooltip and return ShowButtonToolTip to true. An element on which nobody clicks, resets or sets the property should still show on hover and hide on leave.

@@ -17,6 +17,14 @@
         private DateButton              dateButton   = null;
         private UltraCalendarCombo      owningControl = null;
 
+        // True from the moment this element asks for the tooltip until it is hidden again.
+        private bool                    toolTipDisplayed = false;
+
+        // Set by a left click; keeps the tooltip away until the mouse leaves or re-enters.
+        private bool                    toolTipDismissed = false;
+
+        private bool                    showButtonToolTip = true;
+
         #endregion Private Vars
 
         #region Constructor
@@ -54,6 +62,64 @@
 		}
 
 		#endregion DateButton
+        #region ShowButtonToolTip
+
+        /// <summary>
+        /// Gets or sets whether a tooltip is displayed when the mouse hovers over this button.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the current <see cref="DateButton"/>. It returns to true when
+        /// the element is reused for a different button. Setting it to false hides a tooltip
+        /// that this element is displaying.
+        /// </remarks>
+        public bool ShowButtonToolTip
+        {
+            get
+            {
+                return this.showButtonToolTip;
+            }
+            set
+            {
+                this.showButtonToolTip = value;
+
+                if ( !value )
+                    this.HideDisplayedToolTip();
+            }
+        }
+
+        #endregion ShowButtonToolTip
+        #region CanDisplayToolTip
+
+        /// <summary>
+        /// Indicates whether hovering may bring up the tooltip at this moment.
+        /// </summary>
+        private bool CanDisplayToolTip
+        {
+            get
+            {
+                return this.showButtonToolTip &&
+                    !this.toolTipDismissed &&
+                    !this.owningControl.IsDesignMode;
+            }
+        }
+
+        #endregion CanDisplayToolTip
+        #region HideDisplayedToolTip
+
+        /// <summary>
+        /// Hides the tooltip if this element is the one that asked for it.
+        /// </summary>
+        private void HideDisplayedToolTip()
+        {
+            if ( !this.toolTipDisplayed )
+                return;
+
+            this.toolTipDisplayed = false;
+            this.owningControl.HideButtonToolTip();
+        }
+
+        #endregion HideDisplayedToolTip
         #region Render Method overrides
 
         /// <summary>
@@ -63,6 +129,15 @@
         {
             if ( db == null )
                 throw new System.ArgumentNullException();
+
+            // The tooltip and its settings belong to the button, so they do not carry over to a
+            // different one. A reset with the same button leaves them alone.
+            if ( db != this.dateButton )
+            {
+                this.HideDisplayedToolTip();
+                this.toolTipDismissed   = false;
+                this.showButtonToolTip  = true;
+            }
 
             this.dateButton         = db; 
             this.Text               = db.Caption;
@@ -122,6 +197,20 @@
 		}
 
 		#endregion InitAppearance
+        #region OnMouseEnter
+
+        /// <summary>
+        /// Called when the mouse enters this element
+        /// </summary>
+        protected override void OnMouseEnter()
+        {
+            base.OnMouseEnter();
+
+            // Every visit starts fresh, even if the last one ended without a leave notification.
+            this.toolTipDismissed = false;
+        }
+
+        #endregion OnMouseEnter
         #region OnMouseHover
 
         /// <summary>
@@ -131,9 +220,13 @@
         {
             base.OnMouseHover();
 
-            // Tooltips are skipped at design time.
-            if ( !this.owningControl.IsDesignMode )
+            // Tooltips are skipped at design time, when turned off for this button, and after a
+            // left click until the mouse leaves or re-enters.
+            if ( this.CanDisplayToolTip )
+            {
+                this.toolTipDisplayed = true;
                 this.owningControl.DisplayButtonToolTip( this.dateButton );
+            }
         }
 
 		#endregion OnMouseHover
@@ -148,6 +241,9 @@
 
             if ( !this.owningControl.IsDesignMode )
                 this.owningControl.HideButtonToolTip();
+
+            this.toolTipDisplayed = false;
+            this.toolTipDismissed = false;
 		}
 
 		#endregion OnMouseLeave
@@ -163,6 +259,10 @@
             // runs for every click.
             if(this.leftButtonDown)
             {
+                // Dismiss the tooltip first; the action may lead to this element being reset.
+                this.toolTipDismissed = true;
+                this.HideDisplayedToolTip();
+
                 this.owningControl.HandleDateButtonAction(this.dateButton);
             }
 
